The setup dialog's shared state can describe two devices at once. If loading device B fails while device A's dialog is open, A stays the registered dialog, yet its pages are handed B's parameters. A close request from B's content then closes A, and the wait mask is chosen from the wrong dialog or not shown at all. Closed dialogs also stay registered, and their parameters remain available.

Lookups, wait mask and close requests must always concern the same dialog. The newest dialog should replace the earlier one even when its load fails, and a closed dialog should no longer supply device parameters.

The dialog keeps three pieces of static state: the registered window in `_objDevSetupWindow`, the key in `_sLatestDevUniqueKey`, and the map `_dicDevKeyToSetupParams` from key to parameters. All three are meant to describe one thing, the dialog currently in use. They are written at different moments, though, and nothing brings them back into step when one of those moments is skipped.

`InitView` sets the key as its first statement, before anything is loaded. The window is registered by `EnsureSetupWnd` as the last statement of the same try block. The map entry is written in the finally block, whatever happened before. So a throw during loading leaves the key and the map pointing at the new device while the registered window is still the previous one.

Take device A, an IPC, with its dialog open, and then a dialog constructed for device B whose load throws. Under the present lines the key is "B", the map holds entries for both "A" and "B", and the registered window is A's. A page in A's dialog that calls `GetSetupDevParams` now receives B's parameters if they yield flags, or null if they do not. Neither answer is right for a page that belongs to A, and a settings page that works on another device's parameters is the worst outcome here.

The same situation misleads the other two static methods. `CheckUIAtChildLoad` tests the availability of B's parameters but picks the IPC or NVR mask from A's `_nVMSDevType`. `CloseSetupWindow` closes A, even when the request comes from the content of B. I know that the IPC and NVR content views and several settings pages call it, so B cannot close itself that way while A is the one that disappears.

There is a variant with no earlier dialog. If the very first dialog fails to load, `_objDevSetupWindow` is still null while the key and the map entry exist. When the availability check returns false, `CheckUIAtChildLoad` dereferences the null window. The exception goes to `ExceptionParser` and the mask never appears, in exactly the case where the mask is wanted.

The cause is duplicated state, so I want one source of truth instead of better-timed writes to three. The dialog instance already holds `_objDevParams` and `_nVMSDevType`. If it also holds its own key, the registered window alone answers every question the static methods ask. The latest key and the map then have no job left, because only one dialog is ever registered.

I could keep the map and merely move `EnsureSetupWnd` into the finally block. That would cure the failed load, but it would leave three values to maintain, and the map would still keep an entry for every device ever opened. Rolling the key back to A on failure is another option, but the constructor does not throw on a failed load, so the caller still holds a B window it can show, and B's pages would then read A's parameters.

So registration moves to the finally block of `InitView` and becomes the only thing done there. On a successful load the order is what it is today: load, read the flags, close the earlier dialog, take its place. On a failed load the new dialog now also takes over and A closes. That is a visible difference, and it is the one being asked for. `EnsureSetupWnd` handles its own exceptions, so the nested try in that finally block can go as well.

With the new lines, the A and B example ends with B registered. `GetSetupDevParams` reads B's own parameters and still returns null for them when they give no flags. `CheckUIAtChildLoad` takes both the parameters and the type from B; without flags the type keeps its default, which leads to the NVR view. A close request closes B. In the first-dialog case the window is no longer null, so an unavailable device gets its mask.

The second half is the end of a dialog's life. Nothing resets `_objDevSetupWindow` today, so a closed window stays referenced along with its content, and its parameters keep being returned. I override `OnClosed(EventArgs)` and clear the field there. The existing `Closed` handler is attached on load, so a dialog that is constructed but closed before loading would never reach it; the override covers that case too. Calling the base method first lets the `Closed` handlers run while the dialog is still registered, and a finally block makes the release happen even if one of them throws.

The release must be conditional. If a new dialog is constructed while the old one is in the middle of closing, the new one may already be registered by the time the old one reaches `OnClosed`. Clearing unconditionally would then unregister the wrong window, so the field is reset only when it still refers to the closing instance. In the ordinary replacement the old dialog clears the field and the new one fills it immediately afterwards.

Once the field can become null, reading it twice is no longer safe. `CloseSetupWindow` checks the field and then reads it again inside the delegate, which may run later on another thread's dispatcher. A local copy makes the check and the close concern the same window. The two lookups take a local copy for the same reason, so the key, the parameters and the type cannot come from different dialogs.

I keep the guard for an empty key, now applied to the registered dialog's own key, so such a dialog still yields no device parameters and no mask. `GetSetupDevParams` keeps creating the common parameters before any early return. The intended change for its callers is that after the dialog has closed they get null device parameters. The pages I know of keep the result in fields of their own, so this is probably harmless, but any late callback that asks again after closing has to be checked. The namespace import for the concurrent collection goes too, since nothing uses it any more.

A test should pin down four cases. With A open and B's load failing, A closes, the lookup never returns A's parameters, and a close request closes B. With a first dialog that fails to load and is unavailable, the mask is requested without an exception. After a normal close the lookup returns null device parameters and non-null common ones. Finally, an old dialog that finishes closing after a new one has registered must leave the new one registered.

@@ -2,14 +2,14 @@
  * Shows the setup dialog for one device, built from that device's unique key, and keeps at most
  * one such dialog registered at a time. The constructor loads the device's setup parameters
  * through the SDK business helper and reads the device type from the parameters' flags. It then
- * closes any earlier dialog and registers itself. Static fields (the current window, the latest
- * key and a key-to-parameters map) let child views fetch parameters and trigger the wait mask
+ * closes any earlier dialog and registers itself, even when loading failed, until it is closed.
+ * The static members read only that registered dialog, so child views can fetch its parameters,
+ * trigger its wait mask and close it
  * without a window reference. On load it adds an IPC or NVR content view and binds the setup
  * module; its close handlers refresh setup parameters and clear the module's operating key.
  */
 using System;
 using System.Collections.Generic;
-using System.Collections.Concurrent;
 using System.Windows;
 using System.Windows.Controls;
 using System.Diagnostics.CodeAnalysis;
@@ -32,26 +32,25 @@
     public partial class DevSetupWindow : IVYSimpleWindow
     {
         /// <summary>
-        /// The one registered dialog, shared by all instances; EnsureSetupWnd replaces it and
-        /// CloseSetupWindow closes it.
+        /// The one registered dialog, shared by all instances; EnsureSetupWnd replaces it,
+        /// CloseSetupWindow closes it and OnClosed resets it to null. The static lookups below
+        /// take key, parameters and device type from this dialog only, so they always agree.
         /// </summary>
         private static DevSetupWindow _objDevSetupWindow = null;
         /// <summary>
-        /// Key of the most recently constructed dialog, set before any loading, so it changes even
-        /// if loading then fails; the static lookups below all read through this key.
-        /// </summary>
-        private static string _sLatestDevUniqueKey = string.Empty;
+        /// Key this dialog was constructed with, set before any loading, so it is known even if
+        /// loading then fails.
+        /// </summary>
+        private string _sDevUniqueKey = string.Empty;
         /// <summary>
         /// Left at the enum default when no flags are read; any value other than VMS_DEV_IPC
         /// selects the NVR content view.
         /// </summary>
         private VMSDevType _nVMSDevType;
+        /// <summary>
+        /// Parameters of this dialog's device; they can be partly filled when loading failed.
+        /// </summary>
         private SetupViewDevParams _objDevParams;
-        /// <summary>
-        /// Created by the first InitView and never cleared here, so entries for earlier devices
-        /// stay until their key is reused.
-        /// </summary>
-        private static ConcurrentDictionary<string, SetupViewDevParams> _dicDevKeyToSetupParams = null;
 
         #region Construction Section
 
@@ -102,11 +101,7 @@
         {
             try
             {
-                _sLatestDevUniqueKey = sDevUniqueKey;
-                if (null == _dicDevKeyToSetupParams)
-                {
-                    _dicDevKeyToSetupParams = new ConcurrentDictionary<string, SetupViewDevParams>();
-                }
+                _sDevUniqueKey = sDevUniqueKey;
 
                 // Only null on the first InitView of this instance, so the helper below fills the
                 // same object it is given.
@@ -127,43 +122,23 @@
                 {
                     _nVMSDevType = objDevFlags._nVMSDevType;
                 }
-
-                // Registration comes last, so an exception above skips it and the previous dialog
-                // stays open.
+            }
+            catch (Exception ex)
+            {
+                CynoNia.Model.Wins.ExceptionHelper.ExceptionParser(false, ref ex, true);
+            }
+            finally
+            {
+                // Registration comes last but runs even when loading threw: the window can still
+                // be shown then, and its child views must not work on the previous dialog.
                 EnsureSetupWnd();
             }
-            catch (Exception ex)
-            {
-                CynoNia.Model.Wins.ExceptionHelper.ExceptionParser(false, ref ex, true);
-            }
-            finally
-            {
-                // Runs even when loading threw, so the map can hold partly filled parameters; an
-                // existing entry for the key is overwritten, leaving the key bound to the latest
-                // dialog's parameters.
-                try
-                {
-                    if (false == _dicDevKeyToSetupParams.ContainsKey(sDevUniqueKey))
-                    {
-                        _dicDevKeyToSetupParams.TryAdd(sDevUniqueKey, _objDevParams);
-                    }
-                    else
-                    {
-                        _dicDevKeyToSetupParams[sDevUniqueKey] = _objDevParams;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    CynoNia.Model.Wins.ExceptionHelper.ExceptionParser(false, ref ex, true);
-                }
-            }
         }
 
         /// <summary>
         /// The common parameters come back non-null unless their constructor throws, but the device
-        /// parameters stay null when the map is missing or empty, the latest key is empty or
-        /// unmapped, or the stored parameters yield no flags; only the device types are copied from
-        /// the flags.
+        /// parameters stay null when no dialog is registered, the registered dialog's key is empty,
+        /// or its parameters yield no flags; only the device types are copied from the flags.
         /// </summary>
         public static void GetSetupDevParams(out SetupViewDevParams objDevParams, out SetupViewCommonParams objDevSetupParams)
         {
@@ -172,14 +147,16 @@
             try
             {
                 objDevSetupParams = new SetupViewCommonParams();
-                if (null == _dicDevKeyToSetupParams || _dicDevKeyToSetupParams.Count <= 0) return;
-                if (StringHelper.IsEmpty(ref _sLatestDevUniqueKey)) return;
-                if (false == _dicDevKeyToSetupParams.ContainsKey(_sLatestDevUniqueKey)) return;
+                // The field is read once, so a dialog closing meanwhile cannot change the answer
+                // halfway.
+                DevSetupWindow objDevSetupWindow = _objDevSetupWindow;
+                if (null == objDevSetupWindow) return;
+                if (StringHelper.IsEmpty(ref objDevSetupWindow._sDevUniqueKey)) return;
 
                 DevFlagsFromVMS objDevFlags = null;
-                _dicDevKeyToSetupParams[_sLatestDevUniqueKey]?.GetDevFlagsFromVMS(ref objDevFlags);
+                objDevSetupWindow._objDevParams?.GetDevFlagsFromVMS(ref objDevFlags);
                 if (null == objDevFlags) return;
-                objDevParams = _dicDevKeyToSetupParams[_sLatestDevUniqueKey];
+                objDevParams = objDevSetupWindow._objDevParams;
                 objDevSetupParams._objDevTypesFromVMS = objDevFlags._objDevTypesFromVMS;
             }
             catch (Exception ex)
@@ -189,21 +166,22 @@
         }
 
         /// <summary>
-        /// Shows the wait mask when the latest device has no parameters or its availability check
-        /// returns false, choosing the IPC or NVR view from the registered dialog's type; it
-        /// expects at least one dialog to have been constructed so the map exists.
+        /// Shows the wait mask when the registered dialog has no parameters or its availability
+        /// check returns false, choosing the IPC or NVR view from that same dialog's type; it does
+        /// nothing when no dialog is registered.
         /// </summary>
         public static void CheckUIAtChildLoad()
         {
             try
             {
-                if (StringHelper.IsEmpty(ref _sLatestDevUniqueKey)) return;
-                if (false == _dicDevKeyToSetupParams.ContainsKey(_sLatestDevUniqueKey)) return;
-
-                SetupViewDevParams objDevParams = _dicDevKeyToSetupParams[_sLatestDevUniqueKey];
+                DevSetupWindow objDevSetupWindow = _objDevSetupWindow;
+                if (null == objDevSetupWindow) return;
+                if (StringHelper.IsEmpty(ref objDevSetupWindow._sDevUniqueKey)) return;
+
+                SetupViewDevParams objDevParams = objDevSetupWindow._objDevParams;
                 if (null == objDevParams || false == SetupViewDevParams.IsDevAvailablePsFirstParamFalseIsSendCmd(ref objDevParams, true, true, false))
                 {
-                    if (VMSDevType.VMS_DEV_IPC == _objDevSetupWindow._nVMSDevType)
+                    if (VMSDevType.VMS_DEV_IPC == objDevSetupWindow._nVMSDevType)
                     {
                         IPCSetupContentView.SetWaitAWhileMask(true, true, 0);
                     }
@@ -223,12 +201,14 @@
         {
             try
             {
-                if (null == _objDevSetupWindow) return;
+                // Closing resets the static field, so the delegate works on a local copy.
+                DevSetupWindow objDevSetupWindow = _objDevSetupWindow;
+                if (null == objDevSetupWindow) return;
                 // Invoke runs the close on the window's UI thread and waits, so callers on other
                 // threads can close it.
-                _objDevSetupWindow.Dispatcher.Invoke(new Action(() =>
-                {
-                    _objDevSetupWindow.Close();
+                objDevSetupWindow.Dispatcher.Invoke(new Action(() =>
+                {
+                    objDevSetupWindow.Close();
                 }));
             }
             catch (Exception ex)
@@ -311,6 +291,28 @@
         }
 
         /// <summary>
+        /// Ends the registration of this dialog. Unlike the Closed handler above, which is attached
+        /// on load, this also runs for a dialog closed before it was loaded.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            try
+            {
+                // Raises Closed, so its handlers still find this dialog registered.
+                base.OnClosed(e);
+            }
+            finally
+            {
+                // A newer dialog may have registered itself while this one was closing; it must
+                // stay registered.
+                if (ReferenceEquals(this, _objDevSetupWindow))
+                {
+                    _objDevSetupWindow = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// A normal close therefore runs RefreshSetupParameters(true) twice, here and in OnClosed.
         /// </summary>
         private void OnClosing(object sender, System.ComponentModel.CancelEventArgs cancelEventArgs)
